When a backup fails because the disk is nearly full, the prompt always says that the backup used 0MB and that 0MB is free, whatever the real numbers are. The general failure prompt shows one fixed sentence for every error. Please show the real size of the backup folder and the real free space, leaving out the backup size if it can't be read. Add the error code to the general prompt, plus the free space for codes 11, 28 and 33. When each prompt appears must not change. Users need these facts to know what to clear up.

The low-space prompt in StartBackup is built from localized words with the literal "0MB" pasted in twice, once after Device.Used and once after Device.Free. No variable feeds either figure. The condition just above it compares freeSpace with 104857600, so one of the two numbers is already at hand and simply never reaches the text. Someone who sees this prompt is told that nothing is used and nothing is free, which is neither true nor useful.

The branch after it has a related gap. For any other nonzero result that the user did not stop, the text is Main.Recover_fault and nothing more. The comment above the low-space condition spells out one case: code 28 with 200 MB free falls through to this generic text. A backup can easily need far more than 200 MB, so that person may well have a space problem and gets no hint of it.

I take both as one need: the text shown after a failed backup should carry the facts the method already knows or can cheaply find. That means the size of the backup folder and the free space in the low-space prompt, and the error code in the generic one. For the three codes that the condition ties to free space, the generic text gets the free figure as well.

Take code 28 with 52428800 bytes free and a backup folder of 1610612736 bytes. Today the prompt reads the word for Backup, then the word for used followed by 0MB, then the word for free followed by 0MB. With the new lines the same words come in the same order, but the figures are 1.5GB and 50MB. The layout stays as it is, so no new language entries are needed and every translation keeps working.

Now take code 28 with 209715200 bytes free. The limit is not met, so today the user sees only the Main.Recover_fault sentence. Under the new lines that sentence is followed by (28), then the word for free and 200MB. A code outside the three, say 5, gives the sentence and (5) with no space figure, because nothing in these lines links that code to the disk.

I considered raising the 104857600 limit so that more cases land in the low-space prompt. That would change which prompt appears, and I have no basis here for a better threshold. Showing the number lets the reader judge, and the branch conditions keep their meaning. The limit does become a named constant, written as 100 times the bytes in a megabyte, which is exactly 104857600, so the strict less-than test gives the same answer for every input.

The three codes are now needed in two places, the condition and the generic text. Repeating the comparison chain would invite the two to drift apart, so a small predicate, IsSpaceErrorCode, holds 11, 28 and 33. The condition still asks for one of those codes, free space below the limit, and m_bStopped being false, so a user stop stays as quiet as it is now.

Where the text gets built matters. At present the low-space string is put together inside the delegate passed to Execute.OnUIThread. Measuring a folder with many thousands of files there would freeze the window. The generic branch already reads its localized text before the delegate and captures it, so I follow that pattern: the whole string is ready before the UI thread is involved, and the delegate only creates the view model and assigns PromptContent.

The price is that the low-space prompt waits until the folder has been walked, and so does whatever StartBackup does afterwards. It is paid only on this one failure branch. I prefer that to showing the prompt first and filling the number in later, which would need the prompt instance to survive and be updated from another thread for the sake of a single figure.

A failed backup can leave the folder in an odd state. If it does not exist, the honest answer is zero bytes, so the used figure is 0MB and no measuring is attempted. If reading it throws, the failure is logged and the used part is left out of the text. Printing 0MB there would bring back the false statement I am trying to remove, and letting the exception escape would cost the user the prompt altogether. Directory.Exists needs System.IO, hence the extra using line.

The number formatting needs some care. Ordinary rounding would turn 104857599 bytes into 100MB, which looks as if the limit had been reached when it was missed by one byte. I round down to one decimal instead, so that value shows as 99.9MB and free space is never overstated. From 1024MB upward the unit becomes GB, since a backup size in the tens of thousands of megabytes is hard to read. Whole values drop the decimal, so 50MB stays 50MB.

A negative free-space value is a remote case, perhaps a helper's way of saying it could not read the drive. It already satisfies the less-than test today and leads to the low-space prompt with 0MB. Clamping at zero keeps that outcome and avoids a minus sign on screen. Very small amounts, such as 40000 bytes, also come out as 0MB, which is close enough to the truth for a person deciding what to delete.

StartBackup keeps its signature, and the code that calls it passes EncryptMode, curMode, dbAnalysisRatio and backupHelper just as before. The new members are private. Since the class is partial, I give them specific names to keep clear of the other parts; whether any of them is already taken there still has to be checked, though a build would show it at once. The header comment also gets a line saying what the failure prompts now contain.

Tests should pin the boundaries first: 104857599 free with code 11 gives the low-space text with 99.9MB, while 104857600 gives the generic text with (11) and 100MB. Next come a code outside the three, which must show its number and no free figure, and a missing folder, which must show 0MB used. An unreadable folder must leave out only the used part. For the formatter, 1073741823 bytes should give 1023.9MB and 1073741824 should give 1GB.

@@ -5,9 +5,11 @@
  * two masks and two counts, split between two groups. DoBackup clears extra files and then hands
  * off to ActionExportAndAnalyze, which calls StartBackup. StartBackup blocks on the helper,
  * reports the code, shows any prompt and then moves to the next view according to BackupSolution.
+ * The low-space prompt states the backup size and the free space; the generic one states the code.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using AppService.Core;
@@ -29,6 +31,12 @@
 {
 	public partial class DataSelectVM : ViewModelBase, IProgressor, IHandle<iTunesBackupDecryptBeginMessage>, IHandle, IHandle<iTunesBackupDecryptEndMessage>, IHandle<iTunesBackupDecryptProgressMessage>, IHandle<iTunesBackupDecryptErrorMessage>
 	{
+		// Number of bytes in one megabyte, as counted in the backup prompts.
+		private const long PromptBytesPerMB = 1024L * 1024L;
+
+		// Below this many free bytes (100 MB), a space-related error code gets the low-space prompt.
+		private const long LowSpacePromptLimit = 100L * PromptBytesPerMB;
+
 		private void GetDataTypeDetail(out uint typeIOS13, out uint typeOthers, out uint nIOS13, out uint nOthers)
 		{
 			// Every output starts at zero, so a call with nothing selected returns four zeros and
@@ -346,19 +354,21 @@
 				// Codes 11, 28 and 33 get this prompt only when free space is under 104857600
 				// bytes (100 × 1024 × 1024). For example, code 28 with 50 MB free shows it, while
 				// code 28 with 200 MB free falls to the generic fault text below.
-				if ((result == 11 || result == 28 || result == 33) && freeSpace < 104857600 && !m_bStopped)
-				{
+				if (IsSpaceErrorCode(result) && freeSpace < LowSpacePromptLimit && !m_bStopped)
+				{
+					// The text is built before the UI thread is involved, because measuring a
+					// large backup folder can take a while.
+					string promptContent = GetLowSpacePrompt(freeSpace);
 					Execute.OnUIThread(delegate
 					{
 						ShowDataPromptMessageVM.Instance = new ShowDataPromptMessageVM();
-						string promptContent = LanguageManager.GetValue("Backup") + " " + LanguageManager.GetValue("Device.Used") + "0MB " + LanguageManager.GetValue("Device.Free") + "0MB";
 						ShowDataPromptMessageVM.Instance.PromptContent = promptContent;
 					});
 				}
 				else if (result != 0 && !m_bStopped)
 				{
-					// The localized text is read here and captured by the UI-thread delegate.
-					string content = LanguageManager.GetValue("Main.Recover_fault");
+					// The text is built here and captured by the UI-thread delegate.
+					string content = GetFaultPrompt(result, freeSpace);
 					Execute.OnUIThread(delegate
 					{
 						ShowDataPromptMessageVM.Instance = new ShowDataPromptMessageVM();
@@ -426,6 +436,71 @@
 					BeginShowDataView();
 				}
 			}
+		}
+
+		private static bool IsSpaceErrorCode(int errorCode)
+		{
+			// The prompts for these codes take the free disk space into account.
+			return errorCode == 11 || errorCode == 28 || errorCode == 33;
+		}
+
+		private string GetLowSpacePrompt(long freeSpace)
+		{
+			string prompt = LanguageManager.GetValue("Backup") + " ";
+			// The used part is left out when the folder can't be measured, so the prompt never
+			// states a size that nobody has read.
+			long usedSpace;
+			if (TryGetBackupUsedSpace(out usedSpace))
+			{
+				prompt += LanguageManager.GetValue("Device.Used") + FormatPromptSpace(usedSpace) + " ";
+			}
+			return prompt + LanguageManager.GetValue("Device.Free") + FormatPromptSpace(freeSpace);
+		}
+
+		private string GetFaultPrompt(int errorCode, long freeSpace)
+		{
+			string prompt = LanguageManager.GetValue("Main.Recover_fault") + " (" + errorCode + ")";
+			// A space-related code can arrive with more than LowSpacePromptLimit free and still
+			// mean that the backup didn't fit, so the free space is stated as well.
+			if (IsSpaceErrorCode(errorCode))
+			{
+				prompt += " " + LanguageManager.GetValue("Device.Free") + FormatPromptSpace(freeSpace);
+			}
+			return prompt;
+		}
+
+		private bool TryGetBackupUsedSpace(out long usedSpace)
+		{
+			// A backup folder that was never created uses no space, so zero is a valid answer.
+			usedSpace = 0L;
+			try
+			{
+				if (Directory.Exists(FinalBackupPath))
+				{
+					usedSpace = (long)DiskHelper.GetFolderSize(FinalBackupPath);
+				}
+				return true;
+			}
+			catch (Exception)
+			{
+				Logger.Error("GetBackupUsedSpace");
+				return false;
+			}
+		}
+
+		private static string FormatPromptSpace(long bytes)
+		{
+			// Negative input counts as zero. Amounts of 1024 MB and more are given in GB.
+			double amount = (double)Math.Max(bytes, 0L) / PromptBytesPerMB;
+			string unit = "MB";
+			if (amount >= 1024.0)
+			{
+				amount /= 1024.0;
+				unit = "GB";
+			}
+			// Rounding down to one decimal never overstates the space. For example, 104857599
+			// bytes gives 99.9MB and not 100MB.
+			return (Math.Floor(amount * 10.0) / 10.0).ToString("0.#") + unit;
 		}
 
 		private void GA_StartScan(CoreFunc coreFunc)
